The startup scan counts every Run-key value and Startup-folder file as an application that "starts with Windows". It ignores whether the user has switched the entry off in Task Manager or Settings. Someone who has disabled a dozen entries still gets a summary that counts them, and can still get a Warning.

The scan should tell enabled entries from disabled ones. The status and the summary count should rest only on entries that actually launch. The summary and details should also say how many entries are disabled and which ones. The plain item list that other features consume should stay as it is.

Today `RunAsync` takes the list from `CollectStartupItems`, compares `items.Count` with `ManyStartupItemsThreshold` using a strict greater-than, and builds its summary from the same count. Each item contributes a detail line of the form source, colon, command. Nothing looks at whether Windows will actually launch the entry. Task Manager's Startup tab and the Settings startup page do not delete a Run value or a shortcut when the user disables it. They record the choice in a separate place, the `Explorer\StartupApproved` subkeys under the same hive. So the provider reports as starting with Windows things that the user has already turned off.

Windows keeps one approval subkey for each kind of source. `Run` covers the native Run key, `Run32` covers the WOW6432Node Run key, and `StartupFolder` covers the Startup folder. Each exists under both HKCU and HKLM, under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved`. The value names match the Run value names. For folder entries the value name is the file name including its extension. Each value is binary, and its first byte carries the state. 0x02 and 0x06 mean enabled, and 0x03 and 0x07 mean disabled. I treat an odd first byte as disabled. Anything missing, empty or not binary counts as enabled. That matches how Windows behaves when no approval record exists: the entry runs.

The first design question is where the enabled or disabled information should live. The natural home would be a property on `StartupItemModel`. That type belongs to the models project, and I am not going to reshape it from here. More importantly, `GetStartupItemsAsync` and `CollectStartupItems` are consumed elsewhere. The startup manager tests construct this provider directly and probably compare against the list it returns. Filtering disabled entries out of that list would change what those callers get. So the list stays exactly as it is, and the approval lookup runs only inside `RunAsync`, next to the status and summary it is meant to influence.

Matching an item to its approval subkey needs the item's origin. The only origin information on the model is the `Source` string. Those strings are currently literals inside `CollectStartupItems`. A lookup keyed on copies of the same literals would break silently if one side were ever reworded. I therefore lift the five source labels into private constants and use them both when reading and when mapping to approval subkeys. Their values stay character for character what they are today, so the `Source` text that callers see does not change.

For the lookup I read each approval subkey once per scan into a case-insensitive set of disabled value names. Registry value names are case-insensitive, so an ordinal-ignore-case comparer is right. I then build a dictionary from source label to that set. Querying the registry separately for every item would repeat the same key opens for each of up to dozens of items. The set also lets a single unreadable approval value be skipped, with a warning, without losing the rest of that subkey. That mirrors how `ReadRunKey` already wraps each value in its own try.

Folder items need one extra step. `ReadStartupFolder` stores the name without its extension and the full path in `Command`, while the approval record is keyed by the file name with extension. For the two folder sources I therefore look up `Path.GetFileName(item.Command)` instead of `item.Name`. For the three Run sources `item.Name` is already the value name and is used as is.

I also considered putting the approval reading into `CollectStartupItems` and marking items there. Without a field on the model there is nowhere to put the mark. The method's documented purpose is to enumerate items without the scan's status logic, so it stays a pure enumerator. I extend its doc comment to say that disabled entries are included and only the scan separates them.

In `RunAsync` I compute one flag per item in list order and derive `enabledCount` and `disabledCount`. The status now compares `enabledCount` with the threshold, still with a strict greater-than. Sixteen enabled entries give Warning and fifteen give Healthy, regardless of how many disabled entries sit alongside them. The summary switch also moves to `enabledCount`. The "No startup applications found." branch must still mean that nothing was found at all, so it is guarded by `items.Count == 0`. A machine with three entries that are all disabled gets "0 applications start with Windows." with a disabled note, not the message claiming nothing was found. When at least one entry is disabled, the summary gains a second sentence: "1 more is disabled." for one entry, or "N more are disabled." for more.

For details I keep the `Count` key meaning what it means now, the total number of entries found. Anything that reads it keeps getting the same number. I add `Enabled` and `Disabled` keys beside it. Like `Count`, they carry no "N. " prefix, so they cannot collide with the numbered item keys, and I update the comment that argues this. Each item line keeps its source-and-command text and gains a trailing " (disabled)" when its flag is set. Numbering and order remain those of the list, because the flags are computed by index over the same list.

Take a user with three HKCU Run values, where the approval value for one of them starts with 0x03, and nothing else. Today the result is Healthy with "3 applications start with Windows.", `Count` 3, and three plain lines. Afterwards it is Healthy with "2 applications start with Windows. 1 more is disabled.", `Count` 3, `Enabled` 2, `Disabled` 1, and that entry's line ends in " (disabled)".

Take a second machine with seventeen entries, two of them disabled. Today it gives Warning because 17 exceeds 15. Afterwards it gives Healthy because 15 enabled entries do not exceed 15. The summary reads "15 applications start with Windows. 2 more are disabled."

On a machine where nothing is disabled, the status and summary text come out exactly as today. The only visible difference is that details now always carry `Enabled`, equal to `Count`, and `Disabled` set to 0. I accept that as part of the feature, because a consumer can rely on the keys being present.

Edge cases. Approval subkeys that are missing return no names and cost nothing. Approval records for entries that no longer exist are harmless, because the lookup starts from the items. Items whose source has no entry in the dictionary are treated as enabled. Duplicate value names across sources cannot cross over, because each source has its own set. Open failures are logged as warnings in the same style as the existing readers, and on failure the set simply stays empty. The whole scan therefore degrades to today's behaviour rather than failing. The cancellation token is still not observed, so the existing comment on `GetStartupItemsAsync` remains accurate.

A test cannot easily fake the registry, so the useful checks are invariants on a real run. `Count` should equal `Enabled` plus `Disabled`. `Count` should equal the number of items from `GetStartupItemsAsync`. The number of lines ending in " (disabled)" should equal `Disabled`. The status should follow `Enabled` rather than `Count`. The flag rule itself, odd first byte meaning disabled, is the piece most worth pinning if it is ever pulled out into something testable.

@@ -8,12 +8,24 @@
 /// <summary>
 /// Enumerates applications that launch automatically, from the Run registry keys
 /// (current user + all users, 32-bit and 64-bit) and the Startup folders. Task
-/// Scheduler tasks are not included.
+/// Scheduler tasks are not included. Entries switched off in Task Manager or Settings
+/// (recorded under Explorer\StartupApproved) are still listed, but the scan marks them as
+/// disabled and leaves them out of the count that drives the status.
 /// </summary>
 public class StartupApplicationsProvider : IStartupApplicationsProvider
 {
     private const int ManyStartupItemsThreshold = 15;
 
+    private const string CurrentUserRunSource = "Current user (Run)";
+    private const string AllUsersRunSource = "All users (Run)";
+    private const string AllUsers32RunSource = "All users, 32-bit (Run)";
+    private const string CurrentUserFolderSource = "Current user (Startup folder)";
+    private const string AllUsersFolderSource = "All users (Startup folder)";
+
+    // Where Windows records which startup entries the user has switched off (Task Manager,
+    // Settings startup page). The same path exists under both hives.
+    private const string StartupApprovedPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+
     private readonly ILogger<StartupApplicationsProvider> _logger;
 
     public string Id => "startup-applications";
@@ -34,26 +46,43 @@
     public Task<ScanResult> RunAsync(CancellationToken cancellationToken = default)
     {
         var items = CollectStartupItems();
-        // The comparison is strictly greater: 15 items are Healthy and 16 are Warning.
-        var status = items.Count > ManyStartupItemsThreshold ? ScanStatus.Warning : ScanStatus.Healthy;
-        var summary = items.Count switch
-        {
-            0 => "No startup applications found.",
+        var disabledEntries = CollectDisabledEntries();
+        // One flag per item, in list order, so it can be paired with the item by index below.
+        var disabledFlags = items.Select(item => IsDisabled(item, disabledEntries)).ToList();
+        var enabledCount = disabledFlags.Count(flag => !flag);
+        var disabledCount = items.Count - enabledCount;
+
+        // Only entries that actually launch count toward the threshold. The comparison is
+        // strictly greater: 15 enabled items are Healthy and 16 are Warning.
+        var status = enabledCount > ManyStartupItemsThreshold ? ScanStatus.Warning : ScanStatus.Healthy;
+        var summary = enabledCount switch
+        {
+            0 when items.Count == 0 => "No startup applications found.",
             1 => "1 application starts with Windows.",
-            _ => $"{items.Count} applications start with Windows.",
+            _ => $"{enabledCount} applications start with Windows.",
         };
+        if (disabledCount > 0)
+        {
+            summary += disabledCount == 1
+                ? " 1 more is disabled."
+                : $" {disabledCount} more are disabled.";
+        }
 
         // Details are one line per item. Keys are disambiguated with the list index because
         // the same program can appear under several sources and Dictionary rejects duplicate keys.
+        // "Count" stays the total of all entries found, enabled or not.
         var details = new Dictionary<string, string>
         {
             ["Count"] = items.Count.ToString(),
+            ["Enabled"] = enabledCount.ToString(),
+            ["Disabled"] = disabledCount.ToString(),
         };
-        // Numbering starts at 1, so keys look like "1. Name". The "Count" key has no such prefix
-        // and cannot collide with them.
+        // Numbering starts at 1, so keys look like "1. Name". The "Count", "Enabled" and "Disabled"
+        // keys have no such prefix and cannot collide with them.
         foreach (var (item, index) in items.Select((item, index) => (item, index)))
         {
-            details[$"{index + 1}. {item.Name}"] = item.Source + ": " + item.Command;
+            details[$"{index + 1}. {item.Name}"] = item.Source + ": " + item.Command
+                + (disabledFlags[index] ? " (disabled)" : "");
         }
 
         return Task.FromResult(new ScanResult
@@ -68,21 +97,90 @@
 
     /// <summary>
     /// Enumerates startup items without running the scan summary or status logic.
+    /// Entries the user has switched off are included; only the scan tells them apart.
     /// </summary>
     public List<StartupItemModel> CollectStartupItems()
     {
         var items = new List<StartupItemModel>();
 
         // The reading order fixes the order of items and therefore their numbering in the details.
-        ReadRunKey(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Run", "Current user (Run)", items);
-        ReadRunKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "All users (Run)", items);
+        ReadRunKey(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Run", CurrentUserRunSource, items);
+        ReadRunKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", AllUsersRunSource, items);
         ReadRunKey(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run",
-            "All users, 32-bit (Run)", items);
-
-        ReadStartupFolder(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Current user (Startup folder)", items);
-        ReadStartupFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "All users (Startup folder)", items);
+            AllUsers32RunSource, items);
+
+        ReadStartupFolder(Environment.GetFolderPath(Environment.SpecialFolder.Startup), CurrentUserFolderSource, items);
+        ReadStartupFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), AllUsersFolderSource, items);
 
         return items;
+    }
+
+    /// <summary>
+    /// Reads the StartupApproved keys and returns, per source, the entry names that are switched off.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> CollectDisabledEntries()
+    {
+        return new Dictionary<string, HashSet<string>>
+        {
+            [CurrentUserRunSource] = ReadDisabledEntries(Registry.CurrentUser, "Run"),
+            [AllUsersRunSource] = ReadDisabledEntries(Registry.LocalMachine, "Run"),
+            [AllUsers32RunSource] = ReadDisabledEntries(Registry.LocalMachine, "Run32"),
+            [CurrentUserFolderSource] = ReadDisabledEntries(Registry.CurrentUser, "StartupFolder"),
+            [AllUsersFolderSource] = ReadDisabledEntries(Registry.LocalMachine, "StartupFolder"),
+        };
+    }
+
+    private static bool IsDisabled(StartupItemModel item, Dictionary<string, HashSet<string>> disabledEntries)
+    {
+        if (!disabledEntries.TryGetValue(item.Source, out var names))
+        {
+            return false;
+        }
+
+        // Folder entries are recorded by file name including the extension, which Name drops.
+        var entryName = item.Source is CurrentUserFolderSource or AllUsersFolderSource
+            ? Path.GetFileName(item.Command)
+            : item.Name;
+        return names.Contains(entryName);
+    }
+
+    private HashSet<string> ReadDisabledEntries(RegistryKey hive, string subKeyName)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var subKeyPath = StartupApprovedPath + @"\" + subKeyName;
+        try
+        {
+            // A missing key means nothing was ever switched off there.
+            using var key = hive.OpenSubKey(subKeyPath, writable: false);
+            if (key is null)
+            {
+                return names;
+            }
+
+            foreach (var valueName in key.GetValueNames())
+            {
+                try
+                {
+                    // The first byte of the binary value is a flag: an odd value (0x03, 0x07) means the
+                    // entry is switched off, an even one (0x02, 0x06) that it runs. Anything that is not
+                    // a non-empty byte array is treated as enabled, as Windows does.
+                    if (key.GetValue(valueName) is byte[] { Length: > 0 } data && (data[0] & 1) != 0)
+                    {
+                        names.Add(valueName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Could not read startup approval value {ValueName} from {SubKeyPath}.", valueName, subKeyPath);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not open startup approval key {SubKeyPath}.", subKeyPath);
+        }
+
+        return names;
     }
 
     private void ReadRunKey(RegistryKey hive, string subKeyPath, string source, List<StartupItemModel> items)
